The client has no way to ask a server what changed in a collection since the last visit. A caller keeping a local copy in step has to list the whole collection again and compare, which is wasteful for large collections and address books.

Please add support for the WebDAV sync-collection REPORT (RFC 6578). The caller should supply the wanted properties, the last sync token (none for a first sync), whether to cover direct members or the whole tree, and an optional result limit. Property lists and limits should be written in one shared way; existing requests must stay exactly as they are.

The need is a request that the client cannot build today. RFC 6578 defines a REPORT whose root is sync-collection in the DAV namespace. The caller hands back the token it got last time, and the server answers with only the members that changed or went away, plus a new token. Without it, the caller has to fetch the state of every member and compare by itself, even when nothing has moved.

The body of that report is small and has a fixed order: sync-token, sync-level, an optional limit, then prop. The prop section is the same kind of property list that this class already writes in several methods, and the limit has the same limit/nresults shape that AddressBookReport writes for CardDAV. So nearly everything I need exists, but only as loops and statements written out inside the individual methods.

Those loops all do the same two things. First they call prefixes.AddNS with the NS of each property, then they create one empty element per property, named by the prefix from GetPrefix, a colon and the Name, and append it to some parent. PropFindAll, PropFind, AddressBookReport, AclPrincipalPropSetReport and AclPrincipalMatchReport each carry both loops, and PrincipalPropertySearchReport and PropPatch carry variants of them. Writing the new report in the same manner means one more copy of a pattern whose order matters.

I therefore pull the pattern out before I use it. RegisterNamespaces covers the first pass, AppendPropertyNames covers the second, and AppendElement creates and appends a single qualified element. AppendLimit writes limit/nresults in whichever namespace it is given, because CardDAV and RFC 6578 use the same local names in different namespaces. All four are private and static, since they only work on the objects handed to them.

The tempting shortcut is one helper that registers and appends in a single call. I decide against it because the two passes are not always adjacent. PrincipalPropertySearchReport registers both of its lists before it creates the root and writes its prop section much later, and PropPatch registers the set and remove lists before anything else. A combined helper would either register twice in those methods or move the registration later. The prefix map probably tolerates both, but with two helpers the sequence of AddNS and GetPrefix calls stays what it is now, and I do not have to rely on that guess.

A larger option is to wrap the whole life of stream, document, codec and prefix map in a shared sender. That would touch every method that builds an XML body from top to bottom for a gain this feature does not need. The new method therefore sets up and frees those objects itself: the DOM objects go in an inner finally before the request is sent, and the stream goes in an outer finally after CustomRequest returns.

The loop that writes the set section of PropPatch also stays as it is. It assigns InnerXML from Value before appending, so it is not a plain list of names, and bending the helper to accept values would make every other use harder to read. The remove section is a plain list of names, so it moves to the helper, and it still runs only when RemoveProperties is non-null and not empty.

For the public method I take the depth as TSBWebDAVDepth, because that is how callers of this class already express scope. It does not go into the Depth header, though. RFC 6578 defines the report only for a Depth header of 0 and carries the scope in sync-level, whose two values are "1" and "infinite". The second is not the "infinity" used by the Depth header, so I write both texts out rather than reuse DepthToStr. Depth zero has no meaning here, so anything other than wddOne or wddInfinity raises EElWebDAVClientError with "Invalid depth parameter" before the headers are touched.

The first sync has no token. The protocol still wants the sync-token element, just empty, so the element is always appended and its text is set only when SyncToken is non-empty. A null token therefore behaves like an empty one. The token is otherwise opaque: I assign it as TextContent, not as markup, so a character such as an ampersand in it is treated as text.

Take a first call with one property, getetag in DAV:, no token, wddOne and a Limit of 50. Today there is no method that produces this request at all. With the new one, the headers hold "Depth: 0" and the body has a sync-collection root with an empty sync-token, a sync-level of "1", a limit holding nresults with "50", and a prop holding one empty getetag element. If the next call passes the returned token, wddInfinity and no limit, sync-token carries that text, sync-level reads "infinite" and the limit element is absent.

For an existing request, take AddressBookReport with a filter and a Limit of 25. The present lines append a CardDAV limit to the root, give nresults the text "25" and append it to limit. The new lines build the same two elements with the same names, namespace and text; the only difference is that nresults is appended just before its text is set instead of just after, which should not show in the saved document. With a Limit of 0 the condition is still false and nothing is written. The address book call in TElWebDAVClient that passes a null filter and 0 does not reach this code.

The property lists deserve the same check. If AclPrincipalPropSetReport gets two properties that share one namespace, today AddNS is called twice with it, and then two elements are created in list order under prop. Through the helpers, AddNS is still called twice, GetPrefix is still called once per property, and the elements land in the same order under the same parent. An empty list still leaves prop empty, and a null list still fails where Count is read. PropPatch keeps its null checks around registration, which matters because TElWebDAVClient passes null for the remove list.

The response is left to the caller. CustomRequest's int is returned unchanged, and the multistatus body with the new token probably arrives the same way as for the other requests. A server that cuts the result off at the limit reports this inside that multistatus, with status 507 for the collection itself, so a caller that sets a limit should repeat the call with the new token until that marker is gone. Parsing this belongs in the layer above, not here.

Tests should pin two things. For the new report, I would capture the body and check the order of the four children, the empty and non-empty token, both sync-level texts, the limit being present at 1 and absent at 0, the "Depth: 0" header, and the exception for wddZero. For the existing methods, I would compare the bytes sent before and after for a property list with repeated and mixed namespaces, including PropPatch with both lists filled, since its map is built differently, as its own comment above the constructor says, and a change in prefixes would show there first.

@@ -59,6 +59,49 @@
 		}
 
 		/// <summary>
+		/// Hands the namespace of every listed property to the prefix map. This has to happen
+		/// before AppendPropertyNames is called for the same list, so that GetPrefix returns a
+		/// prefix for each property. Duplicate namespaces are handed to AddNS again.
+		/// </summary>
+		private static void RegisterNamespaces(TElWebDAVNamespacePrefixMap Prefixes, TElWebDAVPropertyInfoList Properties)
+		{
+			for (int i = 0; i < Properties.Count; i++)
+				Prefixes.AddNS(Properties[i].NS);
+		}
+
+		/// <summary>
+		/// Creates an empty element named prefix:Name in the given namespace, appends it to Parent
+		/// and returns it.
+		/// </summary>
+		private static TElXMLDOMElement AppendElement(TElXMLDOMDocument Document, TElXMLDOMNode Parent, TElWebDAVNamespacePrefixMap Prefixes, string NS, string Name)
+		{
+			TElXMLDOMElement element = Document.CreateElementNS(NS, Prefixes.GetPrefix(NS) + ":" + Name);
+			Parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Appends one empty element per property to Parent, in list order. Property values are
+		/// not written.
+		/// </summary>
+		private static void AppendPropertyNames(TElXMLDOMDocument Document, TElXMLDOMNode Parent, TElWebDAVNamespacePrefixMap Prefixes, TElWebDAVPropertyInfoList Properties)
+		{
+			for (int i = 0; i < Properties.Count; i++)
+				AppendElement(Document, Parent, Prefixes, Properties[i].NS, Properties[i].Name);
+		}
+
+		/// <summary>
+		/// Appends limit/nresults to Parent. CardDAV and RFC 6578 use the same two element names
+		/// in different namespaces, so the namespace is chosen by the caller.
+		/// </summary>
+		private static void AppendLimit(TElXMLDOMDocument Document, TElXMLDOMNode Parent, TElWebDAVNamespacePrefixMap Prefixes, string NS, int Limit)
+		{
+			TElXMLDOMElement limit = AppendElement(Document, Parent, Prefixes, NS, "limit");
+			TElXMLDOMElement results = AppendElement(Document, limit, Prefixes, NS, "nresults");
+			results.TextContent = SBStrUtils.__Global.IntToStr(Limit);
+		}
+
+		/// <summary>
 		/// Sends a PROPFIND with allprop. When Properties is not empty, the fixed body is parsed
 		/// back into a DOM and a DAV include element listing those properties is appended under the
 		/// root. Properties must be non-null, because its Count is read without a check.
@@ -91,19 +134,11 @@
 						TElXMLDOMNode parent = document.DocumentElement;
 						TElXMLDOMElement element = document.CreateElementNS(DavNamespace, "include");
 						parent = parent.AppendChild(element);
-						// Every property namespace is registered before any element is created, so
-						// GetPrefix in the next loop returns a prefix for each of them. Duplicate
-						// namespaces are handed to AddNS again.
-						for (int i = 0; i < Properties.Count; i++)
-							prefixes.AddNS(Properties[i].NS);
-						for (int i = 0; i < Properties.Count; i++)
-						{
-							// Each property becomes an empty element named prefix:Name in its own
-							// namespace. For example, a property in a namespace mapped to "B"
-							// named "getetag" becomes B:getetag.
-							element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-							parent.AppendChild(element);
-						}
+						// Each property becomes an empty element in its own namespace. For example,
+						// a property in a namespace mapped to "B" named "getetag" becomes
+						// B:getetag.
+						RegisterNamespaces(prefixes, Properties);
+						AppendPropertyNames(document, parent, prefixes, Properties);
 						// The stream is truncated before saving, so no bytes of the longer or
 						// shorter template are left behind the re-serialized document.
 						stream.SetLength(0);
@@ -187,13 +222,8 @@
 					document.AppendChild(parent);
 					TElXMLDOMElement element = document.CreateElementNS(parent.NamespaceURI, "prop");
 					parent = parent.AppendChild(element);
-					for (int i = 0; i < Properties.Count; i++)
-						prefixes.AddNS(Properties[i].NS);
-					for (int i = 0; i < Properties.Count; i++)
-					{
-						element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-						parent.AppendChild(element);
-					}
+					RegisterNamespaces(prefixes, Properties);
+					AppendPropertyNames(document, parent, prefixes, Properties);
 					// Serialized through the UTF-8 codec that was created with WriteBOM off, so
 					// the body does not start with a byte order mark.
 					document.SaveToStream(stream, (short)0, codec);
@@ -254,13 +284,8 @@
 					{
 						section = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":prop");
 						root.AppendChild(section);
-						for (int i = 0; i < Properties.Count; i++)
-							prefixes.AddNS(Properties[i].NS);
-						for (int i = 0; i < Properties.Count; i++)
-						{
-							element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-							section.AppendChild(element);
-						}
+						RegisterNamespaces(prefixes, Properties);
+						AppendPropertyNames(document, section, prefixes, Properties);
 						// address-data is always added to the prop section, after the caller's
 						// properties. Its children are filled in just below.
 						element = document.CreateElementNS(CardDavNamespace, prefixes.GetPrefix(CardDavNamespace) + ":address-data");
@@ -300,13 +325,7 @@
 						// positive. A Limit of 25 becomes limit/nresults with the text "25"; a
 						// Limit of zero or less adds nothing.
 						if (Limit > 0)
-						{
-							section = document.CreateElementNS(CardDavNamespace, prefixes.GetPrefix(CardDavNamespace) + ":limit");
-							root.AppendChild(section);
-							element = document.CreateElementNS(CardDavNamespace, prefixes.GetPrefix(CardDavNamespace) + ":nresults");
-							element.TextContent = SBStrUtils.__Global.IntToStr(Limit);
-							section.AppendChild(element);
-						}
+							AppendLimit(document, root, prefixes, CardDavNamespace, Limit);
 					}
 
 					// Hrefs that is non-null but empty adds nothing here. It has already selected
@@ -342,12 +361,27 @@
 		}
 
 		/// <summary>
-		/// Builds an acl-principal-prop-set REPORT that lists the requested properties under a DAV
-		/// prop element. Depth is always sent as 0, and Properties must be non-null.
-		/// </summary>
-		public int AclPrincipalPropSetReport(string URL, TElWebDAVPropertyInfoList Properties)
-		{
-			FRequestParameters.CustomHeaders.Clear();
+		/// Builds a sync-collection REPORT (RFC 6578), which asks for the members of a collection
+		/// that were changed or removed since SyncToken was issued. A null or empty SyncToken
+		/// starts a first synchronization. Depth one covers the direct members and depth infinity
+		/// the whole tree. A Limit of zero or less asks for no limit. Properties must be non-null;
+		/// an empty list gives an empty prop element.
+		/// </summary>
+		/// <remarks>
+		/// The response carries the token to pass next time. When the server cuts the result off,
+		/// it reports status 507 for the collection itself, and the call should be repeated with
+		/// the new token to get the rest.
+		/// </remarks>
+		public int SyncCollectionReport(string URL, TElWebDAVPropertyInfoList Properties, string SyncToken = "", TSBWebDAVDepth Depth = TSBWebDAVDepth.wddOne, int Limit = 0)
+		{
+			// sync-level has no value for the collection alone, so depth zero is refused. This
+			// throws before any header is changed.
+			if (Depth != TSBWebDAVDepth.wddOne && Depth != TSBWebDAVDepth.wddInfinity)
+				throw new EElWebDAVClientError("Invalid depth parameter");
+
+			FRequestParameters.CustomHeaders.Clear();
+			// The report is defined only for a Depth header of 0. The wanted depth is sent in the
+			// body, as sync-level.
 			FRequestParameters.CustomHeaders.Add("Depth: 0");
 			MemoryStream stream = new MemoryStream();
 			object temp;
@@ -359,17 +393,66 @@
 				codec.WriteBOM = false;
 				try
 				{
+					TElXMLDOMElement root = AppendElement(document, document, prefixes, DavNamespace, "sync-collection");
+					// The children are appended in the order the RFC gives: sync-token,
+					// sync-level, limit, prop. sync-token is present even when it is empty.
+					TElXMLDOMElement element = AppendElement(document, root, prefixes, DavNamespace, "sync-token");
+					if (!string.IsNullOrEmpty(SyncToken))
+						element.TextContent = SyncToken;
+					// The text for a whole tree is "infinite" here, not the "infinity" of the
+					// Depth header.
+					element = AppendElement(document, root, prefixes, DavNamespace, "sync-level");
+					element.TextContent = Depth == TSBWebDAVDepth.wddInfinity ? "infinite" : "1";
+					if (Limit > 0)
+						AppendLimit(document, root, prefixes, DavNamespace, Limit);
+					element = AppendElement(document, root, prefixes, DavNamespace, "prop");
+					RegisterNamespaces(prefixes, Properties);
+					AppendPropertyNames(document, element, prefixes, Properties);
+					document.SaveToStream(stream, (short)0, codec);
+				}
+				finally
+				{
+					temp = document;
+					SBUtils.__Global.FreeAndNil(ref temp);
+					temp = codec;
+					SBUtils.__Global.FreeAndNil(ref temp);
+					temp = prefixes;
+					SBUtils.__Global.FreeAndNil(ref temp);
+				}
+				stream.Position = 0;
+				return CustomRequest(URL, "REPORT", stream, false);
+			}
+			finally
+			{
+				temp = stream;
+				SBUtils.__Global.FreeAndNil(ref temp);
+			}
+		}
+
+		/// <summary>
+		/// Builds an acl-principal-prop-set REPORT that lists the requested properties under a DAV
+		/// prop element. Depth is always sent as 0, and Properties must be non-null.
+		/// </summary>
+		public int AclPrincipalPropSetReport(string URL, TElWebDAVPropertyInfoList Properties)
+		{
+			FRequestParameters.CustomHeaders.Clear();
+			FRequestParameters.CustomHeaders.Add("Depth: 0");
+			MemoryStream stream = new MemoryStream();
+			object temp;
+			try
+			{
+				TElWebDAVNamespacePrefixMap prefixes = new TElWebDAVNamespacePrefixMap(true);
+				TElXMLDOMDocument document = new TElXMLDOMDocument();
+				TElXMLCodec codec = new TElXMLUTF8Codec();
+				codec.WriteBOM = false;
+				try
+				{
 					TElXMLDOMElement root = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":acl-principal-prop-set");
 					document.AppendChild(root);
 					TElXMLDOMElement prop = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":prop");
 					root.AppendChild(prop);
-					for (int i = 0; i < Properties.Count; i++)
-						prefixes.AddNS(Properties[i].NS);
-					for (int i = 0; i < Properties.Count; i++)
-					{
-						TElXMLDOMElement element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-						prop.AppendChild(element);
-					}
+					RegisterNamespaces(prefixes, Properties);
+					AppendPropertyNames(document, prop, prefixes, Properties);
 					document.SaveToStream(stream, (short)0, codec);
 				}
 				finally
@@ -431,15 +514,9 @@
 					}
 					if (Properties != null)
 					{
-						for (int i = 0; i < Properties.Count; i++)
-							prefixes.AddNS(Properties[i].NS);
-						section = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":prop");
-						root.AppendChild(section);
-						for (int i = 0; i < Properties.Count; i++)
-						{
-							element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-							section.AppendChild(element);
-						}
+						RegisterNamespaces(prefixes, Properties);
+						section = AppendElement(document, root, prefixes, DavNamespace, "prop");
+						AppendPropertyNames(document, section, prefixes, Properties);
 					}
 					document.SaveToStream(stream, (short)0, codec);
 				}
@@ -529,10 +606,8 @@
 				{
 					// Both lists' namespaces are registered before the root is created, so every
 					// GetPrefix call below returns a prefix for them.
-					for (int i = 0; i < MatchProperties.Count; i++)
-						prefixes.AddNS(MatchProperties[i].NS);
-					for (int i = 0; i < Properties.Count; i++)
-						prefixes.AddNS(Properties[i].NS);
+					RegisterNamespaces(prefixes, MatchProperties);
+					RegisterNamespaces(prefixes, Properties);
 
 					TElXMLDOMElement root = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":principal-property-search");
 					document.AppendChild(root);
@@ -556,11 +631,7 @@
 					// follows all the property-search elements.
 					section = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":prop");
 					root.AppendChild(section);
-					for (int i = 0; i < Properties.Count; i++)
-					{
-						element = document.CreateElementNS(Properties[i].NS, prefixes.GetPrefix(Properties[i].NS) + ":" + Properties[i].Name);
-						section.AppendChild(element);
-					}
+					AppendPropertyNames(document, section, prefixes, Properties);
 					// When requested, this flag element is appended last, after the prop section.
 					if (ApplyToPrincipalCollectionSet)
 					{
@@ -656,11 +727,9 @@
 				try
 				{
 					if (SetProperties != null)
-						for (int i = 0; i < SetProperties.Count; i++)
-							prefixes.AddNS(SetProperties[i].NS);
+						RegisterNamespaces(prefixes, SetProperties);
 					if (RemoveProperties != null)
-						for (int i = 0; i < RemoveProperties.Count; i++)
-							prefixes.AddNS(RemoveProperties[i].NS);
+						RegisterNamespaces(prefixes, RemoveProperties);
 
 					TElXMLDOMNode parent = document.CreateElementNS(DavNamespace, prefixes.GetPrefix(DavNamespace) + ":propertyupdate");
 					document.AppendChild(parent);
@@ -692,13 +761,8 @@
 						parent = parent.AppendChild(element);
 						element = document.CreateElementNS(parent.NamespaceURI, "prop");
 						parent = parent.AppendChild(element);
-						for (int i = 0; i < RemoveProperties.Count; i++)
-						{
-							// Elements in the remove section get no value, only their qualified
-							// name.
-							element = document.CreateElementNS(RemoveProperties[i].NS, prefixes.GetPrefix(RemoveProperties[i].NS) + ":" + RemoveProperties[i].Name);
-							parent.AppendChild(element);
-						}
+						// Elements in the remove section get no value, only their qualified name.
+						AppendPropertyNames(document, parent, prefixes, RemoveProperties);
 					}
 					document.SaveToStream(stream, (short)0, codec);
 				}
